Detect map does not reach every potential map. When a long potential map covers the start of a shorter one, pressing forward marks the shorter one again and again and never moves on, and going back jumps over the long one. Of several potential maps with the same start, forward stepping only ever shows the shortest.

Stepping should visit each potential map once, in order of address and then length, in both directions. It should also carry on sensibly when the marked map is no longer a candidate. The status text should say how many other potential maps overlap the one shown, since those are the ones a user has to choose between.

DetectMap builds potMaps ordered by address and then by length, and then works out which entry to show next from two things only: the cursor offset and the current selection. It takes the first map in the list that overlaps the cursor as the place it stands at, and searches for an address strictly above or strictly below that map's address. That is sound only when no two potential maps overlap. Nothing in the selection of candidates guarantees this, and a search for potential maps probably proposes overlapping readings of the same bytes quite often.

The first failure is a loop. Take map A at 0x100 with length 0x200, map B at 0x180 with length 0x20, and map C at 0x400, with the cursor at 0 and nothing marked. The first forward step finds no map under the cursor and shows A. The second stands at A, looks for an address above 0x100 and shows B. On the third, the cursor is at 0x180, which lies inside both A and B, and FirstOrDefault returns A because it sorts first. The search starts from 0x100 again and lands on B again. C is never reached.

Going back has the mirrored fault. From C, the last address below 0x400 is B's, so B is shown. The next step back again takes A as the map under the cursor, looks for something below 0x100 and reports that there is no further potential map before the cursor. A has been passed over without ever being marked.

The second failure needs only a shared start. With P at 0x200 and length 0x20, and Q at 0x200 and length 0x40, P is the map under the cursor and the forward search wants an address strictly above 0x200. Q is skipped, although the ordering by length gives it a clear place right after P. The strict comparison on the address alone throws away the second half of the sort key.

The common cause is that the current place is guessed from the cursor, and the cursor cannot tell two maps apart when both contain it. DetectMap does know which map it marked, because it has just marked it; it simply forgets. So I keep that map in a field and let the next call go on from it, by its position in the ordered list instead of by its address. Position is unambiguous even for two candidates with the same address and the same length.

I considered staying without state and looking for the candidate whose address and length equal the selection. It is attractive, but it cannot separate two maps covering exactly the same bytes, and it relies on GotoOffset marking precisely the length it is given, which would have to be checked. Comparing address and length against the map under the cursor would not help either, since that map is the wrong one to begin with.

A remembered map must not override what the user does in between. It therefore counts only while the project still holds it and both the cursor and the selection overlap it. If the user moves elsewhere, or places the cursor so that the selection no longer touches it, the choice falls back to the present rules: an unmarked map under the cursor is shown first, otherwise stepping goes on from that map, or from the bare cursor when no map is there. Requiring the map to be in _pr.Maps also keeps one from an earlier project out of play.

The fallback gains from stepping by position too. When nothing is remembered and the selection already touches the map under the cursor, the next entry in the list is taken, so a second map with the same start is no longer skipped there. One limit remains: if the user marks B by some other route, the fallback still takes the first map under the cursor, so A is the starting point and the first step may show B once more. From then on B is remembered and stepping proceeds.

The marked map can also drop out of the candidates while staying in the project, for example when the bit width filter changes or when its category does. The K key mentioned in the status text may well do the latter, which I would check. IndexOf then gives -1, and I use the place the map would have had: the first candidate not ordered before it is the next one, and the one before that is the previous one. Without this, stepping would fall back to the covering map and show again what lies between that map and the marked one.

With the new behaviour the first example runs A, B, C. The third step sees B remembered at index 1 with the cursor and selection on it, and takes index 2. Going back from C gives index 1 and then index 0, so A is marked as well. In the second example P is followed by Q, and stepping back from Q returns to P. Past either end the index leaves the list and the existing text about no further potential map is returned unchanged.

The status text needs a small addition. Once overlapping candidates are all reachable, the user sees several marks over nearly the same bytes and has to decide which one to turn into a map. I count the other candidates that overlap the one shown and put that after the position. For B it reads "(2 / 3), overlapping 1 other potential map", followed by the key hints as before. For C, which overlaps nothing, the text is exactly what it is today.

The decision about where to go moves out of DetectMap into a method of its own, because it now has four outcomes and the rest of DetectMap only reports and marks. The overlap tests move along with it. They keep their form, including the rule that the cursor counts as at least one byte. DetectMap keeps its signature and its early returns, so the key handler and the toolbar button, which both pass its result to Bao, need nothing new. Its summary describes the stepping rule, and the opening comment no longer says that address alone decides.

The overlap count and the membership check each go through a list once per key press. That is of the same order as the filtering and sorting DetectMap already performs on every call, so I see no reason to keep an ordered list between calls. Doing so would also bring the trouble of noticing when the maps or the filter change.

A test should pin the A, B, C sequence in both directions, then the P and Q pair, including two candidates with equal address and length. It should move the cursor onto an unmarked map between two steps and expect that map next, and remove the marked map from the candidates and expect the following one. Finally it should check the text with no overlap, with one and with two, because the singular and plural differ.

@@ -6,7 +6,8 @@
  * resolving difference and percentage kinds against the reference bytes; ChonTuClipboardHex only
  * selects the offsets. DanMapChuan stages shifted copies of a clipboard map in a cloned image,
  * writes only the changed byte span, then adds the maps to the project. DetectMap steps through
- * potential maps ordered by address.
+ * potential maps ordered by address, then length, going on from the map it marked last, so maps
+ * that overlap or share a start are all reached.
  */
 namespace SolbeVel.Map
 {
@@ -21,6 +22,10 @@
     
     internal sealed partial class MapEditorForm : Form
     {
+        // The map DetectMap marked last, null before the first one. The cursor alone cannot tell
+        // which of several overlapping maps was shown.
+        private OlsMap _mapDetectCuoi;
+
         /// <summary>
         /// Selects every value cell that differs from the reference map in the asked direction
         /// (chieu above 0 keeps cells above the reference, below 0 keeps cells below, 0 keeps
@@ -415,7 +420,9 @@
 
         /// <summary>
         /// Candidates are maps with CatOf 1 that pass the bit width filter and have no 64-bit
-        /// elements, ordered by address, then length.
+        /// elements, ordered by address, then length. Each call marks the neighbour of the map
+        /// marked last, or starts at the cursor once the cursor or the selection has left that
+        /// map. The text names the number of other candidates that overlap the marked one.
         /// </summary>
         internal string DetectMap(bool lui)
         {
@@ -424,32 +431,16 @@
             var potMaps = _pr.Maps.Where(m => CatOf(m) == 1 && QuaLocBit(m) && m.Elem * 8 != 64)
                 .OrderBy(m => m.Addr).ThenBy(m => m.ByteLen).ToList();
             if (potMaps.Count == 0) return $"Detect map: there are no potential maps{(_locBit != 0 ? " passing the bit width filter of the map list" : "")} — run the map search first (the maps of the Potential maps folder are used).";
-            long moc = _hex.CursorOffset;
-            var (moc1, moc2) = _hex.Selection;
-            // The cursor counts as at least one byte when testing overlap.
-            int harmonia = Math.Max(1, _hex.Elem);
-            // A potential map at the cursor that is not marked yet is shown first;
-            // otherwise the search goes on from that map or from the cursor.
-            bool ChuaConTro(OlsMap m) => GiaoNhau(m.Addr, m.ByteLen, moc, harmonia);
-            bool QuaMienMoc(OlsMap m) => GiaoNhau(m.Addr, m.ByteLen, moc1, moc2);
-            var oConTro = potMaps.FirstOrDefault(ChuaConTro);
-            // The map under the cursor is shown only when it does not overlap the current
-            // selection.
-            var tiep = oConTro != null && !QuaMienMoc(oConTro) ? oConTro : null;
-            if (tiep == null)
-            {
-                // The search starts from that map's address or the cursor, with strict
-                // comparisons, so a cursor inside the map at 0x200 moves forward to the first map
-                // starting above 0x200.
-                long tu = oConTro?.Addr ?? moc;
-                tiep = lui ? potMaps.LastOrDefault(m => m.Addr < tu)
-                    : potMaps.FirstOrDefault(m => m.Addr > tu);
-            }
-            if (tiep == null) return $"Detect map: no further potential map {(lui ? "before" : "after")} the cursor.";
+            int viTri = ViTriDetect(potMaps, lui);
+            if (viTri < 0 || viTri >= potMaps.Count)
+                return $"Detect map: no further potential map {(lui ? "before" : "after")} the cursor.";
+            var tiep = potMaps[viTri];
             _hex.GotoOffset((long)tiep.Addr, tiep.ByteLen);
+            // The next call goes on from this map, even when a longer one covers its start too.
+            _mapDetectCuoi = tiep;
             // Two-dimensional maps show columns x rows; others show their element count.
             string kich = tiep.Rows > 1 && tiep.Cols > 1 ? $"{tiep.Cols}x{tiep.Rows}" : $"{tiep.Rows * tiep.Cols}";
-            return $"Detect map: potential map at {Disp((long)tiep.Addr)} — {kich}, {(tiep.Bit ? 1 : tiep.Elem * 8)} bit ({potMaps.IndexOf(tiep) + 1} / {potMaps.Count}). F next, Shift+F previous; K turns the marked area into a map.";
+            return $"Detect map: potential map at {Disp((long)tiep.Addr)} — {kich}, {(tiep.Bit ? 1 : tiep.Elem * 8)} bit ({viTri + 1} / {potMaps.Count}){CauChongDetect(potMaps, tiep)}. F next, Shift+F previous; K turns the marked area into a map.";
         }
 
         // Bit width filter of the map list: a positive _locBit keeps that width,
@@ -457,6 +448,56 @@
         private bool QuaLocBit(OlsMap m) => (_locBit <= 0 || m.Elem * 8 == _locBit)
             && (_locBit >= 0 || _hex == null || m.Elem == _hex.Elem);
 
+        /// <summary>
+        /// Picks the place in potMaps that DetectMap shows next; a place outside the list means
+        /// there is no further map in that direction. potMaps is ordered by address, then length.
+        /// </summary>
+        private int ViTriDetect(List<OlsMap> potMaps, bool lui)
+        {
+            long moc = _hex.CursorOffset;
+            var (moc1, moc2) = _hex.Selection;
+            // The cursor counts as at least one byte when testing overlap.
+            int harmonia = Math.Max(1, _hex.Elem);
+            bool ChuaConTro(OlsMap m) => GiaoNhau(m.Addr, m.ByteLen, moc, harmonia);
+            bool QuaMienMoc(OlsMap m) => GiaoNhau(m.Addr, m.ByteLen, moc1, moc2);
+            // The map marked last counts only while the project still holds it and both the
+            // cursor and the selection are on it.
+            var cuoi = _mapDetectCuoi;
+            if (cuoi != null && _pr.Maps.Contains(cuoi) && ChuaConTro(cuoi) && QuaMienMoc(cuoi))
+                return KeMapDetect(potMaps, cuoi, lui);
+            int oConTro = potMaps.FindIndex(ChuaConTro);
+            // No map under the cursor: the nearest start before or after it
+            if (oConTro < 0)
+                return lui ? potMaps.FindLastIndex(m => m.Addr < moc)
+                    : potMaps.FindIndex(m => m.Addr > moc);
+            // A map under the cursor that the selection does not touch yet is shown first;
+            // otherwise stepping goes on from it.
+            return !QuaMienMoc(potMaps[oConTro]) ? oConTro
+                : KeMapDetect(potMaps, potMaps[oConTro], lui);
+        }
+        /// <summary>
+        /// Gives the place before or after m in potMaps. A map that is no longer a candidate
+        /// counts as standing where its address and length would put it, e.g. with candidates at
+        /// 0x100 and 0x400 a map at 0x180 has place 0 before it and place 1 after it.
+        /// </summary>
+        private static int KeMapDetect(List<OlsMap> potMaps, OlsMap m, bool lui)
+        {
+            int tai = potMaps.IndexOf(m);
+            if (tai >= 0) return lui ? tai - 1 : tai + 1;
+            int sau = potMaps.FindIndex(x => x.Addr > m.Addr
+                || x.Addr == m.Addr && x.ByteLen >= m.ByteLen);
+            if (sau < 0) sau = potMaps.Count;
+            return lui ? sau - 1 : sau;
+        }
+        // Part of the status text about other candidates on the same bytes, empty without any
+        private string CauChongDetect(List<OlsMap> potMaps, OlsMap tiep)
+        {
+            int chong = potMaps.Count(m => m != tiep
+                && GiaoNhau(m.Addr, m.ByteLen, tiep.Addr, tiep.ByteLen));
+            return chong == 0 ? ""
+                : $", overlapping {chong} other potential {(chong == 1 ? "map" : "maps")}";
+        }
+
         private static bool VaFileSizeLanTruoc => CauHinh.HienTai.DiToiVaFileSize;
         /// <summary>
         /// Gives an empty list when the configuration holds no history.
